If the scene lacks the "Sound" or "Scenario" object, or the bird has no Animator or there is no main camera, the bird fails with a bare NullReferenceException in Start and likely keeps throwing afterwards. It should report clearly what is missing and stop cleanly instead.

Start chains GameObject.Find("Sound").GetComponent<ManageSound>() and the same for "Scenario". It also calls anim.SetBool right after GetComponent<Animator>() and reads Camera.main without checking any of them. If one of these objects is absent, Start throws a NullReferenceException that says nothing about the scene. Start then stops before myCamera is assigned, so Update probably throws again on every frame when it reads the camera. A scene set up wrongly shows up as a flood of identical exceptions with no hint of the cause.

I want to resolve all four dependencies first and check them together. If any is missing, one Debug.LogError names exactly what is missing, then enabled = false and return. Disabling the component stops Update, which is where the repeated failures would come from. I am not adding a separate null check around each use in Update, because that would hide the setup problem and leave a bird that never moves. The message builds its list from the null checks, so a scene missing only "Sound" reads "birdMove disabled, missing: ManageSound on "Sound"". Today that same scene gives only NullReferenceExceptions, one in Start and then one in Update on every frame. I use == null on purpose, because Unity reports a missing component through its overloaded equality. For the same reason, myCamera = Camera.main moves up ahead of the check, and anim.SetBool("Mort",false) moves below it.

There is one catch. Unity still delivers OnCollisionEnter2D to a disabled MonoBehaviour. When a candy hits a bird that bailed out, the handler would call anim.SetBool or manageSound.activeEffectCrash() on null. So the handler has to return early when anim or manageSound is null. If only scenarioGame or the camera is missing, a collision can still set Mort harmlessly, because Update no longer runs.

When everything is present, nothing changes. The position, speed and Mort reset happen as before, and callers that add the component or tweak speed, yPosition and isDirectionRight see the same values. A test should destroy or rename the "Sound" object before Start and check that exactly one error is logged, that the component ends up disabled, and that a candy collision afterwards throws nothing.

@@ -26,11 +26,23 @@
 	void Start () {
         oneTouchDead = false;
         isGameOver = false;
-        manageSound = GameObject.Find("Sound").GetComponent<ManageSound>();
-        scenarioGame = GameObject.Find("Scenario").GetComponent<ScenarioGame>();
+        GameObject soundObject = GameObject.Find("Sound");
+        GameObject scenarioObject = GameObject.Find("Scenario");
+        manageSound = soundObject != null ? soundObject.GetComponent<ManageSound>() : null;
+        scenarioGame = scenarioObject != null ? scenarioObject.GetComponent<ScenarioGame>() : null;
         anim = GetComponent<Animator>();
+        myCamera = Camera.main;
+        if (manageSound == null || scenarioGame == null || anim == null || myCamera == null)
+        {
+            Debug.LogError("birdMove disabled, missing:"
+                + (manageSound == null ? " ManageSound on \"Sound\"" : "")
+                + (scenarioGame == null ? " ScenarioGame on \"Scenario\"" : "")
+                + (anim == null ? " Animator on the bird" : "")
+                + (myCamera == null ? " main camera" : ""));
+            enabled = false;
+            return;
+        }
         anim.SetBool("Mort",false);
-        myCamera = Camera.main;
         // Worked example: with the camera at (0,0) and orthographicSize 5, x = (0 - 2.5) * 0.8 =
         // -2 and y = (0 + 5) * 0.8 = 4.
         xPosition = (myCamera.transform.position.x - myCamera.orthographicSize / 2)*0.8f ;
@@ -83,6 +95,12 @@
 
     private void OnCollisionEnter2D(Collision2D otherObj)
     {
+
+        // A bird disabled in Start still receives collisions; without animator and sound it cannot die.
+        if (anim == null || manageSound == null)
+        {
+            return;
+        }
 
         // Candies are matched by the names of their clones, candy1 to candy5. oneTouchDead makes
         // later hits ignored, so the death animation and crash sound start only once.
